In DbE1InjectionTextFormatter, Serialize repeats the same header, data and footer sequence by hand for each byte member (the spare bits, their masks and IdleCode) and for the two error-type members. Nothing but careful copying keeps each header paired with its footer and tagged with the version of the formatter that writes the data. A slip in one of these near-identical groups would produce a malformed or wrongly tagged section and would be easy to miss in review. Please remove this repetition for those members. The written text must stay exactly the same: section names, versions, order and contents.

Serialize writes a member in three steps: AddSerializerHeader with the section name and a formatter's Version, then that formatter's Serialize call on the member, then AddSerializerFooter. The summary comment on the method states the rule, namely that each header must stay paired with its footer around exactly one formatter call. For the members in question, that rule is upheld only by writing the three statements out again every time.

The repetition is heaviest where one formatter serves many members. typedFormatter_byte writes sixteen spare-bit and mask sections in a row and then IdleCode further down, which makes seventeen groups. typedFormatter_E1ManualErrorType writes both ManualErrorType and AutomatedErrorType. That gives nineteen groups in which only the section name and the member differ, while the rest of the text is the same within each formatter.

Such groups are hard to review. In the spare-bit run, the lines for SpareBitSa6 and SpareBitSa7 differ by a single character in two places, and a footer looks the same wherever it stands. If someone adds a member by copying a group and drops the footer, the code still compiles and the section stays open. If the header takes its version from one formatter while another one writes the data, that also compiles, and the tag is wrong.

I want the three steps to exist once for these members, so I add a private static method, WriteSection. It takes the writer, the section name, the formatter, the member and the two pass-through arguments. Because it receives a single formatter and uses it both for Version and for Serialize, the tag and the data cannot come from different formatters. The header and the footer sit in the same short body around one call, so a caller cannot separate them.

The obvious alternative is a loop over an array of names and members. I decide against it because the section names are part of the stored text, and I want each name to stay a literal beside the property it belongs to. The irregular name SpareBitsTs16Mask, with Bits, also argues against building mask names by appending a suffix to the value's name. SpareBitTs16 plus Mask would give SpareBitTs16Mask, which is a different section name, and previously saved objects would probably lose that mask on reading.

I could also give the helper only the byte members and fix the formatter inside it. That would leave the two error-type sections with the same copied pattern, although they share a formatter in just the same way. Passing the formatter as an IDbTextFormatter covers both cases, since both local variables already have that type and the present lines already call Version and Serialize through it. I limit the use of the helper to members that share a formatter, because that is where whole groups are copied, and the summary comment says so.

Take SpareBitSi0 as an example. Today the calls are AddSerializerHeader("SpareBitSi0", typedFormatter_byte.Version), then typedFormatter_byte.Serialize with dbObj.SpareBitSi0, then AddSerializerFooter(). With the helper, name is "SpareBitSi0", formatter is typedFormatter_byte and member is dbObj.SpareBitSi0, so the writer receives the same three operations with the same arguments. The following call does the same for "SpareBitSi0Mask", so the value still comes before its mask.

AutomatedErrorType is the second case worth checking, because it is deliberately written with the formatter named after the manual error type. Today its header carries typedFormatter_E1ManualErrorType.Version, and the existing comment points that out. In the new call that same variable is passed as formatter, so the header still carries that version and the data is dbObj.AutomatedErrorType. The comment therefore stays correct as it stands.

One small difference in evaluation order exists. At present the member property is read after the header has been written, whereas an argument to WriteSection is evaluated before the method starts, so the property is now read first. This would matter only if a getter threw or had side effects. These getters are probably plain accessors for member objects, but that is worth a quick check in DbE1Injection. If the formatter itself throws, the result is as before: the header has been written and the footer has not.

I do not put the footer in a finally block, tempting as that may be now that there is one place for it. The present lines do not write a footer after a failed Serialize call, and closing a half-written section could make broken output look complete. A null member also needs no special treatment, because the helper passes it to the formatter just as the present lines do, and the formatter decides what happens. Nothing public changes either: TAE1Tx constructs this class with a text formatting factory, and neither the constructor nor any interface member is affected.

The order of the sections has to survive as well. The summary comment says that members are written in the order Deserialize looks them up, so I keep every call where its group stands now, with IdleCode remaining after the payload section instead of joining the other byte members. The comment about the header and footer pairing remains true, and I extend it to say that WriteSection guarantees the pairing for members that share a formatter.

A test should pin down the text itself. It should serialize a DbE1Injection whose spare bits, masks, IdleCode and error types all hold distinct settings, and compare the result with text captured before the refactoring. Distinct settings matter because a swapped value and mask would otherwise go unnoticed. A round trip through Deserialize is a useful second check, in particular for SpareBitsTs16Mask, but it is weaker alone, since a name changed on both sides would still pass.

@@ -219,7 +219,8 @@
         /// members in the order Deserialize looks them up. Each section is opened by
         /// AddSerializerHeader with its name and the writing formatter's version, filled by that
         /// formatter, and closed by AddSerializerFooter. Each header must stay paired with its
-        /// footer around exactly one formatter call.
+        /// footer around exactly one formatter call. WriteSection guarantees this for the members
+        /// that share a formatter.
         /// </summary>
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -243,66 +244,30 @@
             writer.AddSerializerFooter();
             IPrimitiveTextFormatter<E1ErrorType> enumTextFormatter_E1ManualErrorType = m_primitiveFormatterFactory.CreateEnumTextFormatter<E1ErrorType>();
             IDbTextFormatter typedFormatter_E1ManualErrorType = new DbDataValidListTextFormatter<E1ErrorType>(m_primitiveFormatterFactory, enumTextFormatter_E1ManualErrorType);
-            writer.AddSerializerHeader("ManualErrorType", typedFormatter_E1ManualErrorType.Version);
-            typedFormatter_E1ManualErrorType.Serialize(dbObj.ManualErrorType, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection(writer, "ManualErrorType", typedFormatter_E1ManualErrorType, dbObj.ManualErrorType, serializationConfiguration, polymorphicFormatter);
             // Written with the manual error-type formatter, so this header carries that
             // formatter's version too.
-            writer.AddSerializerHeader("AutomatedErrorType", typedFormatter_E1ManualErrorType.Version);
-            typedFormatter_E1ManualErrorType.Serialize(dbObj.AutomatedErrorType, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection(writer, "AutomatedErrorType", typedFormatter_E1ManualErrorType, dbObj.AutomatedErrorType, serializationConfiguration, polymorphicFormatter);
             IPrimitiveTextFormatter<byte> byteTextFormatter = m_primitiveFormatterFactory.CreateByteTextFormatter();
             IDbTextFormatter typedFormatter_byte = new DbDataValidRangeTextFormatter<byte>(m_primitiveFormatterFactory, byteTextFormatter);
             // Each spare bit is written before its mask, and all of these sections are tagged with
             // the byte range formatter's version.
-            writer.AddSerializerHeader("SpareBitSi0", typedFormatter_byte.Version);
-            typedFormatter_byte.Serialize(dbObj.SpareBitSi0, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("SpareBitSi0Mask", typedFormatter_byte.Version);
-            typedFormatter_byte.Serialize(dbObj.SpareBitSi0Mask, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("SpareBitSi1", typedFormatter_byte.Version);
-            typedFormatter_byte.Serialize(dbObj.SpareBitSi1, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("SpareBitSi1Mask", typedFormatter_byte.Version);
-            typedFormatter_byte.Serialize(dbObj.SpareBitSi1Mask, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("SpareBitSa4", typedFormatter_byte.Version);
-            typedFormatter_byte.Serialize(dbObj.SpareBitSa4, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("SpareBitSa4Mask", typedFormatter_byte.Version);
-            typedFormatter_byte.Serialize(dbObj.SpareBitSa4Mask, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("SpareBitSa5", typedFormatter_byte.Version);
-            typedFormatter_byte.Serialize(dbObj.SpareBitSa5, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("SpareBitSa5Mask", typedFormatter_byte.Version);
-            typedFormatter_byte.Serialize(dbObj.SpareBitSa5Mask, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("SpareBitSa6", typedFormatter_byte.Version);
-            typedFormatter_byte.Serialize(dbObj.SpareBitSa6, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("SpareBitSa6Mask", typedFormatter_byte.Version);
-            typedFormatter_byte.Serialize(dbObj.SpareBitSa6Mask, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("SpareBitSa7", typedFormatter_byte.Version);
-            typedFormatter_byte.Serialize(dbObj.SpareBitSa7, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("SpareBitSa7Mask", typedFormatter_byte.Version);
-            typedFormatter_byte.Serialize(dbObj.SpareBitSa7Mask, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("SpareBitSa8", typedFormatter_byte.Version);
-            typedFormatter_byte.Serialize(dbObj.SpareBitSa8, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("SpareBitSa8Mask", typedFormatter_byte.Version);
-            typedFormatter_byte.Serialize(dbObj.SpareBitSa8Mask, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("SpareBitTs16", typedFormatter_byte.Version);
-            typedFormatter_byte.Serialize(dbObj.SpareBitTs16, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("SpareBitsTs16Mask", typedFormatter_byte.Version);
-            typedFormatter_byte.Serialize(dbObj.SpareBitsTs16Mask, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection(writer, "SpareBitSi0", typedFormatter_byte, dbObj.SpareBitSi0, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "SpareBitSi0Mask", typedFormatter_byte, dbObj.SpareBitSi0Mask, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "SpareBitSi1", typedFormatter_byte, dbObj.SpareBitSi1, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "SpareBitSi1Mask", typedFormatter_byte, dbObj.SpareBitSi1Mask, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "SpareBitSa4", typedFormatter_byte, dbObj.SpareBitSa4, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "SpareBitSa4Mask", typedFormatter_byte, dbObj.SpareBitSa4Mask, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "SpareBitSa5", typedFormatter_byte, dbObj.SpareBitSa5, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "SpareBitSa5Mask", typedFormatter_byte, dbObj.SpareBitSa5Mask, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "SpareBitSa6", typedFormatter_byte, dbObj.SpareBitSa6, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "SpareBitSa6Mask", typedFormatter_byte, dbObj.SpareBitSa6Mask, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "SpareBitSa7", typedFormatter_byte, dbObj.SpareBitSa7, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "SpareBitSa7Mask", typedFormatter_byte, dbObj.SpareBitSa7Mask, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "SpareBitSa8", typedFormatter_byte, dbObj.SpareBitSa8, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "SpareBitSa8Mask", typedFormatter_byte, dbObj.SpareBitSa8Mask, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "SpareBitTs16", typedFormatter_byte, dbObj.SpareBitTs16, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "SpareBitsTs16Mask", typedFormatter_byte, dbObj.SpareBitsTs16Mask, serializationConfiguration, polymorphicFormatter);
             IPrimitiveTextFormatter<E0Content> enumTextFormatter_PayloadContent = m_primitiveFormatterFactory.CreateEnumTextFormatter<E0Content>();
             IDbTextFormatter typedFormatter_PayloadContent = new DbDataValidListTextFormatter<E0Content>(m_primitiveFormatterFactory, enumTextFormatter_PayloadContent);
             IPrimitiveTextFormatter<E0Channel> enumTextFormatter_Channel = m_primitiveFormatterFactory.CreateEnumTextFormatter<E0Channel>();
@@ -319,9 +284,7 @@
             writer.AddSerializerFooter();
             // IdleCode follows the payload sections and reuses the byte formatter created for the
             // spare bits.
-            writer.AddSerializerHeader("IdleCode", typedFormatter_byte.Version);
-            typedFormatter_byte.Serialize(dbObj.IdleCode, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection(writer, "IdleCode", typedFormatter_byte, dbObj.IdleCode, serializationConfiguration, polymorphicFormatter);
             IPrimitiveTextFormatter<E0ToneFrequency> enumTextFormatter_E0ToneFrequency = m_primitiveFormatterFactory.CreateEnumTextFormatter<E0ToneFrequency>();
             IDbTextFormatter typedFormatter_E0ToneFrequency = new DbDataValidListTextFormatter<E0ToneFrequency>(m_primitiveFormatterFactory, enumTextFormatter_E0ToneFrequency);
             writer.AddSerializerHeader("ToneFrequency", typedFormatter_E0ToneFrequency.Version);
@@ -335,6 +298,16 @@
             writer.AddSerializerFooter();
         }
         /// <summary>
+        /// Writes one complete section: a header tagged with the formatter's version, the member
+        /// as written by that same formatter, and the closing footer.
+        /// </summary>
+        private static void WriteSection(AttributeWriter writer, string name, IDbTextFormatter formatter, object member, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            writer.AddSerializerHeader(name, formatter.Version);
+            formatter.Serialize(member, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerFooter();
+        }
+        /// <summary>
         /// Layout version of this formatter, exposed through IDbTextFormatter.Version. This class
         /// reads the same property from its member formatters to tag each section header it writes.
         /// </summary>
